Collecting a daily reward leaves the card half changed. The check mark pops in, but the title keeps its highlight color and the card goes on spinning its light rays as if there were still something to collect. If the player collects right after the dialog opens, the rays even bounce in after the reward has been paid. A collected card should move smoothly into the same look it has when set up as collected, and its animations should end cleanly when it is set up again or destroyed. Payout and notifications must stay as they are.

The card has three states, and Setup is the only place that turns a state into a look: title color, rays, check mark and sprites. OnCollect moves the player's data forward but barely touches the card. It activates the check mark, sets its scale to zero and bounces it to 1 over 0.3 seconds. Nothing there changes m_CardState, the title, the rays or the background, so a card that has just paid out still presents itself as collectable.

Update makes this visible, because it turns the rays whenever m_CardState equals Collectable. After a collection that condition still holds, so the rays keep turning for as long as the card lives. Setting the same card up as Collected gives a white title and inactive rays, so the same fact has two appearances depending on whether the player has just collected or is looking at the dialog later.

There is also a timing fault. For a collectable card, Setup starts a DOTween sequence that waits 0.5 seconds and then bounces the rays to full scale in 0.3 seconds, and it keeps no reference to that sequence. Nothing can stop it later. A player who collects inside that first half second sees the check mark arrive first and the rays burst in behind it, which is the wrong signal at the wrong moment.

Take a collection 0.2 seconds after Setup. Today the check mark reaches scale 1 at 0.5 seconds, exactly when the rays begin to grow, and the rays stand at full size by 0.8. With the new behavior the waiting reveal is stopped at 0.2 with the rays still at zero, the check mark grows as before, and at 0.5 the card becomes Collected with its rays inactive. The rays never appear at all.

Take a collection at 2 seconds instead, when the rays are fully shown. Today the title stays at the color 0.996, 0.361, 0.957 and the rays stay at scale 1, still turning. Under the new lines the rays shrink to zero and the title fades to white while the check mark bounces in, all over the same 0.3 seconds. At about 2.3 the card takes the collected state, and from then on Update has nothing to turn.

The simplest fix would be to call Setup again from OnCollect with the collected state. I decide against it because Setup needs the day number, which the card only turns into title text, and because the whole look would snap over in one frame under the check mark. Setting the title and rays directly inside OnCollect is no better, since it would write down the collected look a second time and let the two versions drift. Instead I give the state's look its own method, ApplyState, which Setup calls at once and the collect animation calls when it ends.

ApplyState also owns the assignment of m_CardState, so state and look change together. During the 0.3 seconds of animation the state deliberately remains Collectable, which lets the rays keep turning while they shrink instead of freezing first. That does not open the door to a second payout: the existing comment in OnCollect says m_Collected is never reset and limits a card to one collection, and I leave that flag alone. The background sprite cannot be blended by a scale or color tween, so it changes when the animation finishes, through the same state branch that Setup relies on.

Only one of the two animations should ever run on a card, so a single Sequence field is enough. Collecting stops a reveal where it stands, without completing it, because completing would flash the rays to full size just before they shrink. Starting from the current scale also covers a collection in the middle of the bounce. The field is cleared when a sequence completes, so a later stop does not act on a tween that DOTween has already finished with.

Calling Setup during an animation needs the opposite choice. If the check mark were frozen partway, at a scale of 0.4 for example, a card then set up as Collected would show a permanently small mark, since Setup does not set that scale. Completing the running sequence first brings the mark to 1, and Setup then applies whatever state it was asked for. This has to come before the new state is applied, otherwise the end of the old animation could overwrite it. For a collectable setup the rays go back to zero and the usual reveal starts afresh.

Destruction matters more than it did, because the end of the collect animation now touches several components of the card. If the dialog goes away within those 0.3 seconds, a surviving sequence would reach for destroyed objects. OnDestroy therefore kills it without completing, since there is no card left to finish. For the title fade I use the general DOTween.To with a getter and a setter instead of a Text shortcut, so the card does not depend on which optional DOTween modules the project has enabled.

For callers the surface is unchanged. DailyRewardDialog keeps calling OnCollect on its collectable card, and the CardState values and public fields keep their names and order. The payout, the floaters and CollectedDailyReward still run before the animation begins, so the notification logic after it still reads the count following the recorded collection. What a caller does notice is that the card finishes in the collected look about 0.3 seconds later. Whether the dialog stays open long enough for the player to enjoy that still has to be checked.

A play mode test should pin the early case first: set up a collectable card, collect at 0.2 seconds, wait past 0.8, and expect inactive rays, a white title and a check mark at scale 1. A second should collect after the reveal and compare the result with a card set up as Collected, sprites included. A third should call Setup halfway through the collect animation and expect the requested state to survive with a full-size check mark. Destroying a card midway and finding no errors covers the rest.

@@ -1,8 +1,8 @@
 /*
  * Shows one day of the daily reward dialog and collects it. Setup sets the title and amount, and
  * picks which rays, check mark and sprites show for the given state. Update spins the rays on the
- * collectable card. OnCollect pays diamonds and floaters once, records the collection and manages
- * the daily bonus notification.
+ * collectable card. OnCollect pays diamonds and floaters once, records the collection, animates the
+ * card into its collected look and manages the daily bonus notification.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,11 +28,19 @@
     private int m_RewardAmount;
     private bool m_Collected = false;
 
+    // The rays reveal or the collect animation, whichever is playing; null when neither is.
+    private Sequence m_Transition;
+
     void Start ()
     {
 		
 	}
 	
+    void OnDestroy()
+    {
+        StopTransition( false );
+    }
+
 	// Update is called once per frame
 	void Update () {
         if( m_CardState == CardState.Collectable )
@@ -44,19 +52,25 @@
 
     public void Setup( int rewardAmount, int day, CardState state )
     {
-        m_CardState = state;
+        // Completed rather than just stopped, so the check mark is not left at a partial scale.
+        StopTransition( true );
         m_RewardAmount = rewardAmount;
 
         Title.text = "Day " + day.ToString();
+        RewardAmount.text = rewardAmount.ToString();
+
+        ApplyState( state );
         if( state == CardState.Collectable )
         {
-            Title.color = new Color( 0.996f, 0.361f, 0.957f );
+            RevealRays();
         }
-        else
-        {
-            Title.color = Color.white;
-        }
-        RewardAmount.text = rewardAmount.ToString();
+    }
+
+    // Switches the card to the given state and the look that belongs to it, without animation.
+    private void ApplyState( CardState state )
+    {
+        m_CardState = state;
+        Title.color = state == CardState.Collectable ? new Color( 0.996f, 0.361f, 0.957f ) : Color.white;
 
         LightRays.gameObject.SetActive( state == CardState.Collectable );
         CheckMark.gameObject.SetActive( state == CardState.Collected );
@@ -69,15 +83,50 @@
             if( state == CardState.Collectable )
             {
                 Background.sprite = CollectableBackground;
-                LightRays.transform.localScale = new Vector3();
-
-                // Rays start at zero scale and bounce in after half a second.
-                DOTween.Sequence().AppendInterval( 0.5f ).Append( LightRays.transform.DOScale( 1, 0.3f ).SetEase( Ease.OutBounce ) );
             }
             else
             {
                 Background.sprite = CollectedBackground;
             }
+        }
+    }
+
+    // Rays start at zero scale and bounce in after half a second.
+    private void RevealRays()
+    {
+        LightRays.transform.localScale = new Vector3();
+        m_Transition = DOTween.Sequence().AppendInterval( 0.5f )
+            .Append( LightRays.transform.DOScale( 1, 0.3f ).SetEase( Ease.OutBounce ) )
+            .OnComplete( () => m_Transition = null );
+    }
+
+    // Bounces the check mark in while the rays shrink and the title fades to white. The card stays
+    // Collectable until the end, so the rays keep turning while they shrink.
+    private void PlayCollectTransition()
+    {
+        // A reveal that is still waiting or playing must not bring the rays back.
+        StopTransition( false );
+
+        CheckMark.gameObject.SetActive( true );
+        CheckMark.transform.localScale = new Vector3();
+        m_Transition = DOTween.Sequence()
+            .Append( CheckMark.transform.DOScale( 1, 0.3f ).SetEase( Ease.OutBounce ) )
+            .Join( LightRays.transform.DOScale( 0, 0.3f ).SetEase( Ease.InBack ) )
+            .Join( DOTween.To( () => Title.color, color => Title.color = color, Color.white, 0.3f ) )
+            .OnComplete( () =>
+            {
+                m_Transition = null;
+                ApplyState( CardState.Collected );
+            } );
+    }
+
+    private void StopTransition( bool complete )
+    {
+        if( m_Transition != null )
+        {
+            Sequence transition = m_Transition;
+            m_Transition = null;
+            transition.Kill( complete );
         }
     }
 
@@ -90,9 +139,7 @@
             Player.Current.AddDiamonds( m_RewardAmount, "daily_reward", false );
             CurrencyOverview.Current.CreateDiamondFloaters( transform.position, m_RewardAmount );
             Player.Current.CollectedDailyReward();
-            CheckMark.gameObject.SetActive( true );
-            CheckMark.transform.localScale = new Vector3();
-            CheckMark.transform.DOScale( 1, 0.3f ).SetEase( Ease.OutBounce );
+            PlayCollectTransition();
             // Reads the count after CollectedDailyReward: below 5, another daily bonus
             // notification is added; otherwise any stored notification id is cancelled and
             // cleared.
